The custom scan list can show the same file or folder twice: when a path is repeated within one batch being added, or when it arrives again in different letter case. Each location should be listed only once, so users see a truthful selection and nothing is scanned twice.

AddPaths filters the incoming paths with HasPath, turns the result into an array and only then inserts the items. Every check therefore runs against Paths as it stood before the batch, so a path repeated inside the batch passes each time. HasPath also compares with ==, which is case-sensitive, although Windows normally treats paths that differ only in case as the same location.

With an empty list, adding [C:\a.txt, C:\a.txt] currently yields two entries, because both are tested while Paths is still empty. With C:\Docs already listed, adding c:\docs yields a second entry because the strings differ. Once the check happens immediately before each insert and ignores case, the first example gives one entry and the second leaves the list alone, keeping the spelling that was there first.

I could put a Distinct call in front of the existing filter, but then the rule for equal paths would live in two places that could drift apart. Checking and inserting one path at a time lets HasPath decide both cases. I still take an array of the incoming sequence first, so inserting into Paths cannot disturb the enumeration if a caller passes something derived from that collection. OrdinalIgnoreCase is the right comparison because paths are identifiers and should not depend on the user's culture; it needs the System namespace. The static string.Equals also accepts a null on either side, as == does.

Insertion stays at index 0, so [a, b] on an empty list still shows b above a. The summary on HasPath has to change, since it promises case-sensitive matching. One cost is that two entries differing only in case inside a directory explicitly set to be case-sensitive would collapse into one; I accept that as rare. Trailing separators remain significant. Tests should pin down a repeat within one batch, a repeat in different case both within a batch and against a listed path, and the unchanged order for distinct paths.

@@ -20,6 +20,7 @@
 using Calvelix.Infrastructure.Antivirus.Clients;
 using Calvelix.Routing.Models;
 using Calvelix.Utilities;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -154,14 +155,20 @@
             return;
 
         // Each new path is inserted at index 0, so adding [a, b] to an empty list shows b above a.
-        paths.Where(q => !HasPath(q))
-             .ToArray()
-             .ForEach(r => Paths.Insert(0, new CustomScanItem(r)));
+        // The check runs right before each insert, so a path repeated within the same batch is
+        // skipped as well.
+        foreach (var path in paths.ToArray())
+        {
+            if (HasPath(path))
+                continue;
 
+            Paths.Insert(0, new CustomScanItem(path));
+        }
     }
 
     /// <summary>
-    /// Paths match only on exact, case-sensitive string equality.
+    /// Paths match regardless of letter case, as Windows paths normally do.
     /// </summary>
-    private bool HasPath(string path) => Paths.Any(q => q.FullPath == path);
+    private bool HasPath(string path) =>
+        Paths.Any(q => string.Equals(q.FullPath, path, StringComparison.OrdinalIgnoreCase));
 }
